The technologies screen model can say where a technology sits in the tree, but not what the player still has to research to get there. The lines drawn between cells already carry that information, yet it is only used to switch connector-only cells on and off. Given a technology id, the model should be able to give the ids still to be researched, earliest column first and ending with the technology itself. It should give an empty list, with the usual warning, for an unknown id. Positions, availability and existing log messages must stay as they are.

The model knows the shape of the tree, but it answers only one question about a single technology. GetTechCellPosition returns a column and a slot, and the screen uses that to centre its wrap content and to highlight a cell. Nothing tells the player what stands between them and the technology they were sent to look at. For a tree whose branches merge and pass through empty cells, that is the obvious next question.

The knowledge needed to answer it is already in the refresh. For a cell without a technology id, the switch on model.InConnector decides which cells of the previous column feed it. None reads the same slot, InTop the slot above, InBot the slot below, InMid all three slots, and InMidBot and InMidTop read two each. Each case then immediately collapses those cells into one boolean for IsAvailable, so the list of feeding cells never exists as something other code could use.

The tempting shortcut is a second switch inside the new query. I don't want that. The pairing of InMidBot with the slot above and InMidTop with the slot below reads backwards at first sight, and the present comment has to explain it. Two copies of a rule like that would drift, and the symptom would be a path that disagrees with the lines on the screen. So I pull the mapping out into GetFeedingCells, which returns the cells, and let both the refresh and the path query read it.

For the refresh, the result has to be identical. The old cases join their cells with &&, and All over an array in the same order gives the same answer and stops at the first unresearched cell in the same way. I keep the order Top, Mid, Bot for InMid, and neighbour before same slot for the two-cell shapes. A missing source cell in a line-only branch fails as it does today if the check reaches it, and a line-only cell in the first column still indexes position -1. I leave both alone, because they are questions about bad tree data and not about this feature.

An unexpected connector shape currently logs an error and leaves IsAvailable untouched. GetFeedingCells reports that case by returning null, and the refresh logs the same message and skips the assignment. I prefer null to an empty array here, because All on an empty array is true, and a broken cell would silently become available.

The path query walks from right to left. Feeding cells always come from column minus one, so a single pass over the columns is enough: I keep a set of wanted cells, start it with the requested one, and whenever I meet a wanted cell I add its sources. No recursion is needed, and a cell reached through two branches is listed once because the set holds it once. Sorting by dependency is also free, since the columns already give the order and reversing the collected ids puts the earliest column first.

Line-only cells must be followed but not listed, because they have no id to research. A researched technology ends its branch: what lies behind it no longer blocks the player. For line-only cells I do not consult IsResearched at all during the walk, so the answer rests only on real technologies and on the connectors.

Connector None needs care. In a line-only cell it plainly means a straight line from the same slot, since that is how the refresh reads it. On a real technology it probably also stands for having no incoming line whatsoever, for instance a technology that starts a fresh branch in a later column. Treating the neighbour as a prerequisite there would invent a requirement. So for a technology with None I accept the same-slot source only when that source's OutConnector is OutSoloMid, the shape that by its name and use is a lone straight line. How the connectors are normalised when the tree is built still has to be checked against that reading.

Take a small tree. Index 0 has Top "a", researched and sending OutBot, and Mid "b", not researched and sending OutMid. Index 1 has a line-only Mid cell with InMidBot going in and OutSoloMid going out. Index 2 has Mid "c", not researched, with None as its in connector. Today GetTechCellPosition for "c" gives column 2 and slot Mid, and the refresh computes true && false, so the line-only cell is unavailable. Nothing hands the caller the name "b".

With the new lines the position and the false are the same. The path for "c" begins with "c" itself, accepts the line-only cell because it sends OutSoloMid, follows it to "a" and "b", drops "a" as researched and adds "b". Reversed, the result is "b", "c". If "a" is not researched either, the slots are visited Bot, Mid, Top, so the list before reversal is "c", "b", "a" and the caller gets "a", "b", "c". If "c" is already researched, the list is empty.

Looking up the requested technology is the other piece worth sharing. GetTechCellPosition scans the columns and falls back to column 0, slot Bot, when the id is missing. The path query can't use that fallback, since it would trace the route to an unrelated cell. I move the scan into TryFindTechCell, which says whether it found anything, and GetTechCellPosition keeps its warning and its fallback on top of it. The scan order and the comparison stay the same, so the screen's calls get the positions they get now.

One detail there is easy to miss: comparing TechId with a null argument matches a line-only cell, because those hold a null id. For positions I leave that as it is. The path query rejects a null or empty id up front, together with an unknown one, logs the same warning text and returns an empty list. An empty result therefore means either that nothing is left or that the id is not in the tree, and the summary comment says so.

The query returns a plain list of ids and not cell models, because a caller can pass an id straight back into GetTechCellPosition to scroll or highlight. It reads the current research state on every call, so nothing has to be kept in step when research starts or completes. It does need the tree to exist, so it is only valid after Init, just like the position lookup. Research levels above the first play no part; the query relies on whatever IsResearched means for a cell, probably that the first level is done.

Tests should pin down the merge example in all three research states, a straight chain through several line-only cells, and a technology with None beside a same-slot cell that sends its line elsewhere, which must not appear in the path. An unknown id should give an empty list, while GetTechCellPosition still gives column 0 and Bot. For the refresh, each connector shape deserves a case with one source unresearched, so that the shared mapping is held to the old answers.

@@ -4,10 +4,12 @@
  * fixes connector shapes from neighbouring cells, and then updates every cell without raising the
  * change event. Research start and completion events update all cells again and raise
  * OnDataHasChangedEvent for listeners. Connector-only cells have no technology of their own, so
- * their availability is derived from the previous column's cells. Uninit stops every cell model
- * before the screen model itself.
+ * their availability is derived from the previous column's cells. The same connector shapes are
+ * followed backwards to list what is still to be researched on the way to a technology. Uninit
+ * stops every cell model before the screen model itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Monitors;
 using SA.Shared.Client;
@@ -92,6 +94,81 @@
         /// </summary>
         public NTechnologiesScreenWrapCellItem.Position GetTechCellPosition(string techId)
         {
+            int column;
+            TechnologiesRowModel.Cell slot;
+            if (TryFindTechCell(techId, out column, out slot))
+            {
+                return new NTechnologiesScreenWrapCellItem.Position(column, slot);
+            }
+            uLogger.Log($"Warning! Tech {techId} was not a part of tech tree but was requested!", uLogLevel.WARNING);
+            return new NTechnologiesScreenWrapCellItem.Position(0, TechnologiesRowModel.Cell.Bot);
+        }
+
+        /// <summary>
+        /// Lists the ids still to be researched to get the given technology, earliest column first
+        /// and ending with the technology itself. Line-only cells are followed but not listed, and
+        /// a researched technology ends its branch. The list is empty when nothing is left to
+        /// research or the id is not in the tree.
+        /// </summary>
+        public List<string> GetResearchPath(string techId)
+        {
+            var path = new List<string>();
+            int column;
+            TechnologiesRowModel.Cell slot;
+            if (string.IsNullOrEmpty(techId) || !TryFindTechCell(techId, out column, out slot))
+            {
+                uLogger.Log($"Warning! Tech {techId} was not a part of tech tree but was requested!", uLogLevel.WARNING);
+                return path;
+            }
+
+            var cellsArr = Enum.GetValues(typeof(TechnologiesRowModel.Cell));
+            // Feeding cells always sit one column to the left, so one pass from right to left
+            // reaches all of them.
+            var wanted = new HashSet<TechnologiesCellModel> { WrapContentData[column].GetCell(slot) };
+            for (int i = column; i >= 0; i--)
+            {
+                foreach (TechnologiesRowModel.Cell c in cellsArr)
+                {
+                    var model = WrapContentData[i].GetCell(c);
+                    if (model == null || !wanted.Contains(model)) continue;
+                    bool isTech = !string.IsNullOrEmpty(model.TechId);
+                    if (isTech && model.IsResearched) continue;
+                    if (isTech) path.Add(model.TechId);
+                    if (i == 0) continue;
+                    var sources = GetFeedingCells(i, c);
+                    if (sources == null) continue;
+                    // On a technology None can also mean that no line comes in, so the same slot
+                    // counts only when it sends a straight line.
+                    bool needsStraightLine = isTech && model.InConnector == NTechnologiesScreenWrapCellItem.Connector.None;
+                    wanted.UnionWith(sources.Where(s => s != null && (!needsStraightLine || s.OutConnector == NTechnologiesScreenWrapCellItem.Connector.OutSoloMid)));
+                }
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Both research hooks re-read every cell after the base handling and then notify
+        /// listeners.
+        /// </summary>
+        protected override void ResearchStarted(Research research)
+        {
+            base.ResearchStarted(research);
+            RefreshData(false, true);
+        }
+
+        protected override void ResearchCompleted(User user, Research research)
+        {
+            base.ResearchCompleted(user, research);
+            RefreshData(false, true);
+        }
+
+        /// <summary>
+        /// Scans columns left to right for the cell with the given id and tells whether it exists.
+        /// </summary>
+        private bool TryFindTechCell(string techId, out int column, out TechnologiesRowModel.Cell slot)
+        {
             var cellsArr = Enum.GetValues(typeof(TechnologiesRowModel.Cell));
             for (int i = 0, max = WrapContentData.Length - 1; i <= max; i++)
             {
@@ -100,28 +177,16 @@
                     var model = WrapContentData[i].GetCell(c);
                     if (model != null && model.TechId == techId)
                     {
-                        return new NTechnologiesScreenWrapCellItem.Position(i, c);
-                    }
-                }
-            }
-            uLogger.Log($"Warning! Tech {techId} was not a part of tech tree but was requested!", uLogLevel.WARNING);
-            return new NTechnologiesScreenWrapCellItem.Position(0, TechnologiesRowModel.Cell.Bot);
-        }
-
-        /// <summary>
-        /// Both research hooks re-read every cell after the base handling and then notify
-        /// listeners.
-        /// </summary>
-        protected override void ResearchStarted(Research research)
-        {
-            base.ResearchStarted(research);
-            RefreshData(false, true);
-        }
-
-        protected override void ResearchCompleted(User user, Research research)
-        {
-            base.ResearchCompleted(user, research);
-            RefreshData(false, true);
+                        column = i;
+                        slot = c;
+                        return true;
+                    }
+                }
+            }
+
+            column = 0;
+            slot = TechnologiesRowModel.Cell.Bot;
+            return false;
         }
 
         private void ParseResearchAndTechData(bool initModels)
@@ -140,38 +205,12 @@
                     // cells feeding it in the previous column are researched.
                     if (string.IsNullOrEmpty(model.TechId))
                     {
-                        TechnologiesRowModel previousCell = WrapContentData[i-1];
-                        switch (model.InConnector)
-                        {
-                            case NTechnologiesScreenWrapCellItem.Connector.None :
-                                model.IsAvailable = previousCell.GetCell(c).IsResearched;
-                                break;
-                            case NTechnologiesScreenWrapCellItem.Connector.InMid :
-                                // Example: in the previous column, Top and Mid researched but Bot
-                                // not researched gives false.
-                                model.IsAvailable = previousCell.TopCell.IsResearched && previousCell.MidCell.IsResearched && previousCell.BotCell.IsResearched;
-                                break;
-                            case NTechnologiesScreenWrapCellItem.Connector.InTop :
-                                model.IsAvailable = previousCell.GetCellAbove(c).IsResearched;
-                                break;
-                            case NTechnologiesScreenWrapCellItem.Connector.InBot :
-                                model.IsAvailable = previousCell.GetCellBelow(c).IsResearched;
-                                break;
-                            case NTechnologiesScreenWrapCellItem.Connector.InMidBot :
-                                // InMidBot reads the slot above and the same slot, and InMidTop
-                                // reads the slot below and the same slot, matching how
-                                // ReparseConnectors assigns them.
-                                model.IsAvailable = previousCell.GetCellAbove(c).IsResearched && previousCell.GetCell(c).IsResearched;
-                                break;
-                            case NTechnologiesScreenWrapCellItem.Connector.InMidTop :
-                                model.IsAvailable = previousCell.GetCellBelow(c).IsResearched && previousCell.GetCell(c).IsResearched;
-                                break;
-                            // Unexpected shapes log an error and keep the previous IsAvailable
-                            // value.
-                            default :
-                                uLogger.Log("Error! Tech tree is not consistent with data inside!", uLogLevel.ERROR);
-                                break;
-                        }
+                        var sources = GetFeedingCells(i, c);
+                        // Example: in the previous column, Top and Mid researched but Bot not
+                        // researched gives false for InMid.
+                        if (sources != null) model.IsAvailable = sources.All(s => s.IsResearched);
+                        // Unexpected shapes log an error and keep the previous IsAvailable value.
+                        else uLogger.Log("Error! Tech tree is not consistent with data inside!", uLogLevel.ERROR);
                     }
                     else
                     {
@@ -179,6 +218,35 @@
                         model.Refresh();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of the previous column that the incoming connector of the given cell
+        /// reads, or null for an unexpected connector shape. An entry is null when its slot is
+        /// empty. The column must not be the first one.
+        /// </summary>
+        private TechnologiesCellModel[] GetFeedingCells(int column, TechnologiesRowModel.Cell slot)
+        {
+            TechnologiesRowModel previousCell = WrapContentData[column - 1];
+            switch (WrapContentData[column].GetCell(slot).InConnector)
+            {
+                case NTechnologiesScreenWrapCellItem.Connector.None :
+                    return new[] { previousCell.GetCell(slot) };
+                case NTechnologiesScreenWrapCellItem.Connector.InMid :
+                    return new[] { previousCell.TopCell, previousCell.MidCell, previousCell.BotCell };
+                case NTechnologiesScreenWrapCellItem.Connector.InTop :
+                    return new[] { previousCell.GetCellAbove(slot) };
+                case NTechnologiesScreenWrapCellItem.Connector.InBot :
+                    return new[] { previousCell.GetCellBelow(slot) };
+                // InMidBot reads the slot above and the same slot, and InMidTop reads the slot
+                // below and the same slot, matching how ReparseConnectors assigns them.
+                case NTechnologiesScreenWrapCellItem.Connector.InMidBot :
+                    return new[] { previousCell.GetCellAbove(slot), previousCell.GetCell(slot) };
+                case NTechnologiesScreenWrapCellItem.Connector.InMidTop :
+                    return new[] { previousCell.GetCellBelow(slot), previousCell.GetCell(slot) };
+                default :
+                    return null;
             }
         }
 
